The grenade test fixture builds and reads the same things in several ways. The pin's grabbable and rigidbody are made inside argument lists and then fetched again with GetComponent in every test that needs them. The hinge-and-gravity triple is spelled out in full twice. Every target repeats the same new-object, sphere and .gameObject chain. The "Above" target is placed on y=1 and then moved by hand. Each part should be built once and named, and the hinge state described in one place, so new cases stay short. Every existing assertion must keep its strength and meaning.

The constructor wires the pin in an indirect way. It adds the pin's HVRGrabbable inline, as the argument to body.LinkedGrabbables.Add. It hands the same component to Set by calling pin.GetComponent<HVRGrabbable>() again. It creates the Rigidbody inside the Set argument tuple for "rig". Nothing keeps a reference, so the first test has to ask the GameObject for each component every time. I count three GetComponent<HVRGrabbable>() calls on the pin and two GetComponent<Rigidbody>() calls. That is noise, and it hides that these are the same objects the fixture just built.

I want two more readonly fields next to hinge: pinGrab and pinBody. The constructor assigns them in the same order the components are added today, grabbable first and rigidbody second. Set then receives the fields. The tests use the fields, which says plainly that the thing being grabbed is the pin's own grabbable.

The second duplication is the triple (hinge.limits.min, hinge.limits.max, ...useGravity). It is written in full for the grabbed state and again for the released state. Those two asserts are one idea: the pin's hinge state before and after. I want a single property, PinHinge, returning a named tuple (Min, Max, Gravity) built from hinge.limits and pinBody.useGravity. Each assert then compares against one expression.

The element names do not affect equality. Assert.Equal((0f, 0.01f, false), PinHinge) still compares a ValueTuple<float, float, bool> element by element, exactly as before. The grabbed case still checks 0, 0.01 and false, and the released case still checks -10, 30 and true. The comments above those asserts stay accurate as written.

The third duplication is target creation. Open, Walled and Wall each take the form Sphere(new GameObject(name), x, radius). Open and Walled then add .gameObject.AddComponent<HVRDamageHandler>(). Above is worse: Sphere puts it at (0,1,0), and the result's transform.position is then overwritten with (0,5,0). The helper simply cannot express a height.

I want a Target(name, x, radius, y) helper. It creates the named object, puts the sphere on it and returns the GameObject, so callers chain straight into AddComponent. For the height, I extend Sphere with an optional y that defaults to 1, rather than overwriting the position afterwards. Today, Above with x=0 and radius 0.5 is first at (0,1,0) and then at (0,5,0). With the new lines it is placed at (0,5,0) directly, and its final position and radius are the same. That matters for the sweep test, whose comment relies on Above being met at distance 4 − (0.5 + 3) = 0.5, at (0,4.5,0).

I considered changing Sphere to take a Vector3 position instead of x. That reads cleanly for Above, but it also forces the grenade's own collider call, Sphere(grenade.gameObject, 0, 0.1f), into the change for no gain. A defaulted y keeps that call untouched and keeps every existing Sphere call valid. Only the doc comment needs updating: the object now goes to (x,y,0), on y=1 unless another height is given.

I also considered giving Target a Vector3 parameter. The file's whole layout is built around "spheres on the line y=1", with x as the meaningful coordinate. The header comment and the Wall comment both speak in x values. Keeping x first and y optional matches how the scene is described.

Component order deserves a check. Today the pin gets its HingeJoint first, then the HVRGrabbable when LinkedGrabbables.Add runs, then the Rigidbody while Set's arguments are evaluated. In the new lines, pinGrab is assigned, pinBody is assigned, and then pinGrab goes into LinkedGrabbables before Set. So the grabbable comes before the rigidbody as before. The only shift is that the rigidbody now exists a moment before the grabbable joins the body's linked list. Neither step reads the other, so the order is harmless. The fixture in the first test still ends with an empty LinkedGrabbables after the pull, because the same object is added and later removed.

The target objects keep their names "Open", "Walled", "Wall" and "Above". That matters because the sweep test finds Above by collider.name. The Boom lookup in the blast test uses a different name and does not touch these. The open and walled fields still receive the HVRDamageHandler added to the object carrying the sphere, so their Life values and the wall between walled and the grenade behave as before. Wall still spans x from -1.3 to -0.7 with radius 0.3, which the debug test's red sphere starting at x=-1.3 depends on.

I will not touch the tests beyond replacing the repeated expressions. In the first test, both TryGrab calls on the pin switch to pinGrab, and the two triples switch to PinHinge. Every assertion keeps its expected values. The second test reads the pin only through the handle's event, so nothing changes there. The sweep and debug tests only benefit from the new construction, which leaves each object in the same final place.

The point to confirm after the change is that all four tests see the same scene. The triple in the first test should still read (0, 0.01, false) while the pin is held and (-10, 30, true) after release. The sweep from (0,1,0) with radius 3 upward by 1 should still report five hits, with open's point at (1.5,1,0) and Above's at (0,4.5,0). The blast should still take open from 100 to 60 and leave walled at 100. PinHinge also gives later cases about pin handling a single expression to compare against, rather than a triple copied again.

@@ -25,6 +25,8 @@
         private readonly GrenadeActivator pin;
         private readonly HVRGrabbable body;
         private readonly HingeJoint hinge;
+        private readonly HVRGrabbable pinGrab;
+        private readonly Rigidbody pinBody;
         private readonly HVRCockingHandle handle;
         private readonly HVRHandGrabber hand;
         private readonly HVRDamageHandler open;
@@ -43,9 +45,11 @@
             hinge.connectedAnchor = new Vector3(0.1f, 0.2f, 0.3f);
             handle = Add<HVRCockingHandle>();
             hand = Add<HVRHandGrabber>();
-            body.LinkedGrabbables.Add(pin.gameObject.AddComponent<HVRGrabbable>());
-            Set(pin, ("grabbable", pin.GetComponent<HVRGrabbable>()), ("masterGrabbable", body), ("joint", hinge),
-                ("rig", pin.gameObject.AddComponent<Rigidbody>()), ("cockingHandle", handle));
+            pinGrab = pin.gameObject.AddComponent<HVRGrabbable>();
+            pinBody = pin.gameObject.AddComponent<Rigidbody>();
+            body.LinkedGrabbables.Add(pinGrab);
+            Set(pin, ("grabbable", pinGrab), ("masterGrabbable", body), ("joint", hinge),
+                ("rig", pinBody), ("cockingHandle", handle));
 
             var provider = Add<HVRDamageProvider>();
             provider.Damage = 40;
@@ -63,26 +67,39 @@
 
             // Only open has a free line to the grenade; walled sits behind the wall at x=-1, whose
             // radius 0.3 spans x from -1.3 to -0.7.
-            open = Sphere(new GameObject("Open"), 2, 0.5f).gameObject.AddComponent<HVRDamageHandler>();
-            walled = Sphere(new GameObject("Walled"), -2, 0.5f).gameObject.AddComponent<HVRDamageHandler>();
-            Sphere(new GameObject("Wall"), -1, 0.3f);
+            open = Target("Open", 2, 0.5f).AddComponent<HVRDamageHandler>();
+            walled = Target("Walled", -2, 0.5f).AddComponent<HVRDamageHandler>();
+            Target("Wall", -1, 0.3f);
             // Above lies outside radius 3 from (0,1,0), so only the upward sweep reaches it.
-            Sphere(new GameObject("Above"), 0, 0.5f).transform.position = new Vector3(0, 5, 0);
+            Target("Above", 0, 0.5f, 5);
             Host.Step(Frame);
         }
 
         /// <summary>
         /// Puts a sphere collider of the given radius on the object and places the object at
-        /// (x,1,0).
-        /// </summary>
-        private static SphereCollider Sphere(GameObject gameObject, float x, float radius)
+        /// (x,y,0), on the line y=1 unless another height is given.
+        /// </summary>
+        private static SphereCollider Sphere(GameObject gameObject, float x, float radius, float y = 1)
         {
             var sphere = gameObject.AddComponent<SphereCollider>();
-            sphere.transform.position = new Vector3(x, 1, 0);
+            sphere.transform.position = new Vector3(x, y, 0);
             sphere.radius = radius;
             return sphere;
         }
 
+        /// <summary>
+        /// Creates an object with the given name carrying a sphere collider of the given radius
+        /// at (x,y,0), on the line y=1 unless another height is given.
+        /// </summary>
+        private static GameObject Target(string name, float x, float radius, float y = 1) =>
+            Sphere(new GameObject(name), x, radius, y).gameObject;
+
+        /// <summary>
+        /// The pin's hinge limits and whether its body feels gravity, which grabbing the pin
+        /// narrows and turns off and releasing restores.
+        /// </summary>
+        private (float Min, float Max, bool Gravity) PinHinge => (hinge.limits.min, hinge.limits.max, pinBody.useGravity);
+
         private EventState Beep => Host.Get<EventInstance>(grenade, "soundInstance").State;
 
         /// <summary>
@@ -94,12 +111,12 @@
         [Fact]
         public void PinHoldsTheHingeWhileGrabbedAndPullsOnce()
         {
-            Assert.True(hand.TryGrab(pin.GetComponent<HVRGrabbable>()));
+            Assert.True(hand.TryGrab(pinGrab));
             // Holding the pin narrows the hinge to 0..0.01, matching the offset of 0.01, and turns
             // off gravity on its body; release restores -10..30 and gravity.
-            Assert.Equal((0f, 0.01f, false), (hinge.limits.min, hinge.limits.max, pin.GetComponent<Rigidbody>().useGravity));
-            hand.ForceRelease();
-            Assert.Equal((-10f, 30f, true), (hinge.limits.min, hinge.limits.max, pin.GetComponent<Rigidbody>().useGravity));
+            Assert.Equal((0f, 0.01f, false), PinHinge);
+            hand.ForceRelease();
+            Assert.Equal((-10f, 30f, true), PinHinge);
 
             pin.transform.localPosition = new Vector3(0.5f, 7, 7);
             Host.Step(Frame);
@@ -109,7 +126,7 @@
 
             var ready = 0;
             pin.OnReady += () => ready++;
-            hand.TryGrab(pin.GetComponent<HVRGrabbable>());
+            hand.TryGrab(pinGrab);
             // Two EjectReached calls count as one pull. After it, the pin leaves the body's linked
             // list, drops out of the hand and is destroyed.
             handle.EjectReached.Invoke();
